When a quotient in column 23 of table "18" cannot be computed, ComputeW2628 stores 0 and says nothing. A row that is simply empty, a row whose weighted cells hold figures while its divisor in table "17" is 0, and a division that fails for another reason all look identical in the report. Please have each fallback to 0 reported through the standard .NET trace output, with the row and cause. The three cases should differ in severity, and inconsistent rows should show which cells hold figures. Stored results must stay exactly as they are.

ComputeW2628 finishes by dividing the weighted sum in column 22 of table "18" by column 5 of the same row in table "17", rounding to two decimals and storing the result in column 23. Each of rows 5 to 13 has its own try, and each catch is bare: it writes 0 and moves on. That keeps one bad row from stopping the rest, which is worth preserving, but it also discards the only evidence of what went wrong.

The cost is that a 0 in column 23 has several meanings. The most ordinary is an empty row, where the divisor is 0 and nothing was entered in the weighted cells. A more worrying one is a row where the weighted cells hold figures but the divisor is still 0, which means the two parts of the data disagree. The third is a division that fails although the divisor is not zero. Someone looking at the finished table cannot separate these.

Take row 7 with "17"[7,6] = 2, every other weighted cell at 0 and "17"[7,5] = 0. That cell has weight 30, so column 22 becomes 60. The division 60 / 0 throws DivideByZeroException, the catch stores 0, and nothing else happens. With my lines the stored value is still 0, but a warning names row 7, gives the weighted sum as 60 and lists "17"[7,6] = 2 as the non-zero cell. If that cell is 0 as well, the outcome in the table is the same and the trace carries an informational line saying the row is empty.

For the third meaning, suppose the sum is 110 and the divisor is 0.0000000000000000000000000001. The true quotient is about 1.1 × 10^30, beyond what a decimal can hold, so an OverflowException is thrown and the present catch turns it into 0. I want that at error level, with both operands and the exception's type and message, because it points to a corrupt divisor and not a blank one.

I report through System.Diagnostics.Trace because it belongs to the standard library, needs no new dependency, and lets the host application decide where messages go and which severities to keep. Severity matters here: empty rows may be routine, so they go out as information and can be filtered away, while disagreement between the cells and the divisor is a warning. Putting everything at one level would bury the useful lines under the harmless ones.

I considered testing the divisor before dividing and dropping the try altogether. That would handle zero cleanly but would let an overflow escape to the caller, where today it becomes 0. Keeping the try and giving the catch an exception variable leaves the control flow as it is. The assignment of 0 also stays first inside the catch, so the table is already settled before any reporting starts.

The obvious way to tell an empty row from an inconsistent one is to check whether the weighted sum is 0. That is not quite right, since nothing in these lines prevents negative cells, and a positive and a negative figure could cancel. So the decision rests on whether any weighted cell is non-zero. The same scan yields the list of cells for the warning, which is what a person needs in order to go and correct the data.

That scan has to look at exactly the cells the sum uses: columns 6 to 25 of table "17" and 5 to 21 of table "18". It must leave out column 22 of table "18", which holds the sum, and column 5 of table "17", which is the divisor. It cannot run past an array, because all the sums are completed before the first division and have already read every one of those cells. It runs only after a failed division by zero, so rows that divide normally pay nothing for it.

This does create a second place that knows which cells take part. The comment above the row 7 sum already warns that every row block must change together when a term changes, so I extend that warning to cover the column ranges in the scan. Rewriting the sums as loops would remove the duplication, but it would touch the arithmetic for the sake of a diagnostic, and I would rather leave the calculation alone.

formulaClac is a partial class, so other parts probably follow the same numbering in their method names. I give both helpers the 2628 suffix to avoid collisions and keep them private and static, as they need no instance state. The summary at the top speaks of the other two members computing nothing, which would no longer be true once the helpers exist, so it is reworded to speak of the other two public members. The method's own documentation gains a sentence about the reporting, since a caller with trace listeners configured will notice the new messages.

Two limits are worth knowing. Trace calls take effect only when the TRACE symbol is defined, which is the usual setting but still has to be checked for this project. And if table "18" had no column 23 at all, the assignment inside the catch would itself throw before anything is reported, exactly as it does now; that is a malformed table and already surfaces as an exception. I format the cell values with the invariant culture, so a decimal comma cannot be confused with the punctuation around it.

A test should attach a listener and run the method on arrays with one row of each kind. It should pin that column 23 is 0 in all three failing rows, that the severities are information, warning and error respectively, and that the warning names the non-zero cells and no others. A row with two cancelling cells, such as 1 and -1 placed under weights that make the sum non-zero, or 31 and -30 under weights 30 and 31 so that it is exactly 0, should give a warning both times. A row that divides properly should store its rounded quotient and produce no message.

@@ -3,11 +3,15 @@
  * from the tables keyed "17" and "18". ComputeW2628 first writes a weighted sum into column 22 of
  * rows 5 through 13. It then divides each sum by column 5 of the same row in table "17" and stores
  * the rounded quotient in column 23, so the divisions rely on the sums already being written. The
- * arrays are changed in place, and the same dictionary object is returned. The other two members
- * compute nothing: one returns its input array and the other returns an empty string.
+ * arrays are changed in place, and the same dictionary object is returned. A quotient that cannot
+ * be computed is stored as 0 and reported to the trace listeners by the private helpers. The other
+ * two public members compute nothing: one returns its input array and the other returns an empty
+ * string.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 public partial class formulaClac
 {
@@ -25,6 +29,7 @@
     /// Requires both "17" and "18" keys to be present and each array to have at least 14 rows and
     /// 26 columns; a missing key or a smaller array throws before any division step runs. The same
     /// dictionary is returned after mutation, so the caller's arrays already hold the results.
+    /// Every quotient that falls back to 0 is reported through System.Diagnostics.Trace.
     /// </summary>
     public Dictionary<string, decimal[,]> ComputeW2628(Dictionary<string, decimal[,]> dicRptData)
     {
@@ -109,7 +114,8 @@
 dicRptData["18"][6, 20] * 65 +
 dicRptData["18"][6, 21] * 66;
         // Row 7 repeats the pattern. When adding or changing a term, every row block must be
-        // edited the same way, because each row spells out its 37 terms in full.
+        // edited the same way, because each row spells out its 37 terms in full. The column ranges
+        // in DescribeNonZeroTerms2628 must cover the same cells.
         dicRptData["18"][7, 22] = dicRptData["17"][7, 6] * 30 +
 dicRptData["17"][7, 7] * 31 +
 dicRptData["17"][7, 8] * 32 +
@@ -382,25 +388,49 @@
         // default to-even midpoint rule. Example: 110 / 4 = 27.5, stored as 27.50; 1234 / 37 ≈
         // 33.351, stored as 33.35. When the divisor is zero, decimal division throws
         // DivideByZeroException, and the catch stores 0 instead, so every row ends with a value in
-        // column 23.
-        try { dicRptData["18"][5, 23] = Math.Round(dicRptData["18"][5, 22] / dicRptData["17"][5, 5],2); } catch { dicRptData["18"][5, 23] = 0; }
+        // column 23. The 0 is stored first, and then the reason for it is traced.
+        try { dicRptData["18"][5, 23] = Math.Round(dicRptData["18"][5, 22] / dicRptData["17"][5, 5],2); } catch (Exception ex) { dicRptData["18"][5, 23] = 0; TraceZeroQuotient2628(dicRptData, 5, ex); }
         // Same division and zero fallback for row 6. Each row has its own try block, so one
         // failing row does not stop the rows after it.
-        try { dicRptData["18"][6, 23] = Math.Round(dicRptData["18"][6, 22] / dicRptData["17"][6, 5],2); } catch { dicRptData["18"][6, 23] = 0; }
-        try { dicRptData["18"][7, 23] = Math.Round(dicRptData["18"][7, 22] / dicRptData["17"][7, 5],2); } catch { dicRptData["18"][7, 23] = 0; }
-        try { dicRptData["18"][8, 23] = Math.Round(dicRptData["18"][8, 22] / dicRptData["17"][8, 5],2); } catch { dicRptData["18"][8, 23] = 0; }
+        try { dicRptData["18"][6, 23] = Math.Round(dicRptData["18"][6, 22] / dicRptData["17"][6, 5],2); } catch (Exception ex) { dicRptData["18"][6, 23] = 0; TraceZeroQuotient2628(dicRptData, 6, ex); }
+        try { dicRptData["18"][7, 23] = Math.Round(dicRptData["18"][7, 22] / dicRptData["17"][7, 5],2); } catch (Exception ex) { dicRptData["18"][7, 23] = 0; TraceZeroQuotient2628(dicRptData, 7, ex); }
+        try { dicRptData["18"][8, 23] = Math.Round(dicRptData["18"][8, 22] / dicRptData["17"][8, 5],2); } catch (Exception ex) { dicRptData["18"][8, 23] = 0; TraceZeroQuotient2628(dicRptData, 8, ex); }
         // Row 9 divides by its own "17"[9,5]; no divisor is shared between rows.
-        try { dicRptData["18"][9, 23] = Math.Round(dicRptData["18"][9, 22] / dicRptData["17"][9, 5],2); } catch { dicRptData["18"][9, 23] = 0; }
-        try { dicRptData["18"][10, 23] = Math.Round(dicRptData["18"][10, 22] / dicRptData["17"][10, 5],2); } catch { dicRptData["18"][10, 23] = 0; }
-        try { dicRptData["18"][11, 23] = Math.Round(dicRptData["18"][11, 22] / dicRptData["17"][11, 5],2); } catch { dicRptData["18"][11, 23] = 0; }
-        try { dicRptData["18"][12, 23] = Math.Round(dicRptData["18"][12, 22] / dicRptData["17"][12, 5],2); } catch { dicRptData["18"][12, 23] = 0; }
+        try { dicRptData["18"][9, 23] = Math.Round(dicRptData["18"][9, 22] / dicRptData["17"][9, 5],2); } catch (Exception ex) { dicRptData["18"][9, 23] = 0; TraceZeroQuotient2628(dicRptData, 9, ex); }
+        try { dicRptData["18"][10, 23] = Math.Round(dicRptData["18"][10, 22] / dicRptData["17"][10, 5],2); } catch (Exception ex) { dicRptData["18"][10, 23] = 0; TraceZeroQuotient2628(dicRptData, 10, ex); }
+        try { dicRptData["18"][11, 23] = Math.Round(dicRptData["18"][11, 22] / dicRptData["17"][11, 5],2); } catch (Exception ex) { dicRptData["18"][11, 23] = 0; TraceZeroQuotient2628(dicRptData, 11, ex); }
+        try { dicRptData["18"][12, 23] = Math.Round(dicRptData["18"][12, 22] / dicRptData["17"][12, 5],2); } catch (Exception ex) { dicRptData["18"][12, 23] = 0; TraceZeroQuotient2628(dicRptData, 12, ex); }
         // Row 13 is the last quotient; it reads the column 22 value written by the row 13 sum
         // block above.
-        try { dicRptData["18"][13, 23] = Math.Round(dicRptData["18"][13, 22] / dicRptData["17"][13, 5],2); } catch { dicRptData["18"][13, 23] = 0; }
+        try { dicRptData["18"][13, 23] = Math.Round(dicRptData["18"][13, 22] / dicRptData["17"][13, 5],2); } catch (Exception ex) { dicRptData["18"][13, 23] = 0; TraceZeroQuotient2628(dicRptData, 13, ex); }
 
         // The dictionary returned is the one passed in, now holding columns 22 and 23 for rows 5
         // to 13 of table "18".
         return dicRptData;
+    }
+
+    /// <summary>
+    /// Traces why column 23 of a row was stored as 0: information for an empty row, a warning when
+    /// weighted cells hold figures but the divisor is 0, an error for any other failure.
+    /// </summary>
+    private static void TraceZeroQuotient2628(Dictionary<string, decimal[,]> dicRptData, int row, Exception ex)
+    {
+        decimal sum = dicRptData["18"][row, 22];
+        decimal divisor = dicRptData["17"][row, 5];
+        if (!(ex is DivideByZeroException))
+        {
+            Trace.TraceError("Report 2628, row {0}: {1} / {2} failed, quotient stored as 0. {3}: {4}", row, sum, divisor, ex.GetType().Name, ex.Message);
+            return;
+        }
+
+        // The cells decide, not the sum, because positive and negative cells can cancel out.
+        string terms = DescribeNonZeroTerms2628(dicRptData["17"], dicRptData["18"], row);
+        if (terms.Length == 0)
+        {
+            Trace.TraceInformation("Report 2628, row {0}: row is empty, quotient stored as 0.", row);
+            return;
+        }
+        Trace.TraceWarning("Report 2628, row {0}: divisor \"17\"[{0},5] is 0 but the weighted sum is {1}, quotient stored as 0. Non-zero cells: {2}", row, sum, terms);
     }
 
     /// <summary>
@@ -414,4 +444,22 @@
         
         return strRtn;
     }
+
+    /// <summary>
+    /// Lists the non-zero cells that enter the weighted sum of a row, or returns "" if there are
+    /// none. The column ranges match the terms summed in ComputeW2628.
+    /// </summary>
+    private static string DescribeNonZeroTerms2628(decimal[,] arr17, decimal[,] arr18, int row)
+    {
+        List<string> terms = new List<string>();
+        for (int col = 6; col <= 25; col++)
+        {
+            if (arr17[row, col] != 0) { terms.Add(string.Format(CultureInfo.InvariantCulture, "\"17\"[{0},{1}] = {2}", row, col, arr17[row, col])); }
+        }
+        for (int col = 5; col <= 21; col++)
+        {
+            if (arr18[row, col] != 0) { terms.Add(string.Format(CultureInfo.InvariantCulture, "\"18\"[{0},{1}] = {2}", row, col, arr18[row, col])); }
+        }
+        return string.Join("; ", terms.ToArray());
+    }
  }
